The colour of each star type can be set in the inspector, but its size and drift speed cannot. The size limits sit as bare numbers inside the generation code, and all three types share one fixed speed range, so a red giant cannot be made to drift more slowly than a blue star. Let a designer tune the size range and the drift speed range of yellow, red and blue stars separately in the inspector. Values that would leave a star without size or motion should not stick there. Untouched settings must give the same stars as today.

The generator already treats a star type as something a designer can adjust, but only halfway. `colorYellow`, `colorRed` and `colorBlue` are public fields under a Colors header, while the sizes are literals inside the branches of `RandomiseValues`: 14 to 20 for red, 6 to 9 for blue and 9 to 13 for yellow. Changing how big a red star looks means editing code, although changing its tint does not.

Drift speed is more restricted still. `StarVelocity` is drawn once after the branches, from 1.5 to 2.5 whatever the type is. Nothing there lets the type influence the speed, so exposing that single range would not be enough. Each type needs its own, with all three starting at today's numbers.

I add six public `Vector2` fields beside the colours, named on the same pattern: `sizeYellow`, `velocityRed` and so on. In each, x is the lowest value and y the highest, and the headers say so because the inspector only labels the components x and y. A serializable settings class per type, holding colour, size and speed together, would look tidier. But it would either duplicate the colour fields or replace them, and any colours already set in a scene are probably stored under the present names. Flat fields leave those alone and match what is there.

Field initialisers carry the old limits. That matters because the example scene adds this component from code, so its values come straight from the initialisers, and a component already saved in a scene without these fields should pick up the same defaults. The branches then only choose a colour and two ranges, and the drawing happens once below them. The final else still takes every type other than 1 and 2 as yellow.

The order of the draws needs care. Today one `Random.Range` call gives the size and a second gives the velocity. I keep exactly two calls in that order, so for a given random state the default settings produce the same pair of values, and whatever draws next from Unity's shared generator is not shifted. Drawing the velocity inside the branches would also work, but it would repeat the same expression three times.

The rounding is now shared by a small helper, `RandomInRange`, which takes a range and a number of steps per unit. Sizes use 10 steps and velocities use 100, matching the present one and two decimals. Take a red star whose raw size draw is 16.34: the present line multiplies it to 163.4, rounds to 163 and divides back to 16.3, and the helper does the same with `sizeSteps`. A raw velocity of 2.037 becomes 2.04 both ways. If a designer sets `velocityRed` to 0.5 and 1, a red star draws between those limits, where the present code would still give it 1.5 to 2.5, and yellow and blue stars are unaffected.

Opening these numbers up means bad ones can be typed in. A size of zero gives nothing to see, and a velocity of zero or below keeps a star from ever passing z -150, which the comment beside the velocity draw describes as the end of its drift. `OnValidate` therefore raises both ends of each range to the smallest value that survives the rounding: 0.1 for sizes and 0.01 for velocities. A floor of just above zero would not do, since a size of 0.04 rounds to 0. Typing 0 and 3 into `sizeBlue` leaves 0.1 and 3.

I deliberately do not force x below y. The float version of `Random.Range` accepts its limits in either order, so a reversed range still draws between the two numbers. Reordering would also be irritating in use: raising y whenever x passes it would overwrite a good upper limit while someone is still typing the lower one. `OnValidate` runs only in the editor, so a script that assigns these fields at run time must supply sensible values itself. That seems acceptable for design settings.

For callers, `ManualGenerationStar` keeps its signature. The code that restores saved stars passes a position and a type, so a restored star gets a fresh size and speed from whatever ranges are set at that moment. This already happens with the fixed numbers, but it becomes more noticeable once ranges can change between sessions, so the method's summary now says it. Two other comments would become false: the one calling red stars the largest now speaks of the defaults, and the estimate of two to three minutes now refers to the default speeds.

A test should pin down the defaults first: with the random state seeded, each type should yield the size and velocity that the old expressions give for that seed. After that, a range with equal ends, say 7 and 7 for `sizeBlue`, should always give 7, and changing `velocityRed` should leave a yellow star's draw as it was. An editor test can put zero and negative numbers into the ranges, call `OnValidate`, and check that they come back at the floors while a reversed but positive range is left as typed.

@@ -10,6 +10,21 @@
     public Color colorYellow = new Color(1f, 0.85f, 0.45f, 1f);
     public Color colorRed = new Color(1f, 0.4f, 0.3f, 1f);
     public Color colorBlue = new Color(0.55f, 0.7f, 1f, 1f);
+
+    [Header("Sizes (x lowest, y highest)")]
+    public Vector2 sizeYellow = new Vector2(9f, 13f);
+    public Vector2 sizeRed = new Vector2(14f, 20f);
+    public Vector2 sizeBlue = new Vector2(6f, 9f);
+
+    [Header("Drift speeds (x lowest, y highest)")]
+    public Vector2 velocityYellow = new Vector2(1.5f, 2.5f);
+    public Vector2 velocityRed = new Vector2(1.5f, 2.5f);
+    public Vector2 velocityBlue = new Vector2(1.5f, 2.5f);
+
+    // Steps per unit in the drawn values: sizes keep one decimal, velocities two.
+    private const float sizeSteps = 10f;
+    private const float velocitySteps = 100f;
+
     private GameObject starParticles;
     private Vector3 spawnPosition;
     private int StarType;
@@ -17,6 +32,24 @@
     private float StarSize;
     private Color StarColor;
     private GameObject Star;
+
+    /// <summary>
+    /// Raises inspector values that would round to a star without size or motion. The order of
+    /// x and y is left as typed, since Random.Range takes its limits either way round.
+    /// </summary>
+    void OnValidate()
+    {
+        Vector2 lowestSize = Vector2.one / sizeSteps;
+        sizeYellow = Vector2.Max(sizeYellow, lowestSize);
+        sizeRed = Vector2.Max(sizeRed, lowestSize);
+        sizeBlue = Vector2.Max(sizeBlue, lowestSize);
+
+        // A star that does not move down in z would never leave.
+        Vector2 lowestVelocity = Vector2.one / velocitySteps;
+        velocityYellow = Vector2.Max(velocityYellow, lowestVelocity);
+        velocityRed = Vector2.Max(velocityRed, lowestVelocity);
+        velocityBlue = Vector2.Max(velocityBlue, lowestVelocity);
+    }
 
     void Start()
     {
@@ -27,6 +60,7 @@
 
     /// <summary>
     /// type is 0 yellow, 1 red or 2 blue, as the seeded star types are drawn in ManagerEncounters.
+    /// Size and drift speed are drawn anew on each call, from the ranges set for that type.
     /// </summary>
     public void ManualGenerationStar(float pos, float height, bool deletePrevious, int type)
     {
@@ -49,25 +83,39 @@
         spawnPosition = new Vector3(pos, -950f, height);
         StarType = type;
 
-        // Red stars are the largest and blue the smallest. Sizes keep one decimal.
+        // By default red stars are the largest and blue the smallest, and all drift alike.
+        Vector2 sizeRange;
+        Vector2 velocityRange;
         if (StarType == 1)
         {
             StarColor = colorRed;
-            StarSize = (Mathf.Round(Random.Range(14f, 20f) * 10)) / 10;
+            sizeRange = sizeRed;
+            velocityRange = velocityRed;
         }
         else if (StarType == 2)
         {
             StarColor = colorBlue;
-            StarSize = (Mathf.Round(Random.Range(6f, 9f) * 10)) / 10;
+            sizeRange = sizeBlue;
+            velocityRange = velocityBlue;
         }
         else
         {
             StarColor = colorYellow;
-            StarSize = (Mathf.Round(Random.Range(9f, 13f) * 10)) / 10;
+            sizeRange = sizeYellow;
+            velocityRange = velocityYellow;
         }
+        StarSize = RandomInRange(sizeRange, sizeSteps);
         // From a spawn at z 150 a star is gone past z -150 after 300 units, about two to three
-        // minutes at these speeds.
-        StarVelocity = (Mathf.Round(Random.Range(1.5f, 2.5f) * 100)) / 100;
+        // minutes at the default speeds.
+        StarVelocity = RandomInRange(velocityRange, velocitySteps);
+    }
+
+    /// <summary>
+    /// Draws a value between range.x and range.y, rounded to the given number of steps per unit.
+    /// </summary>
+    float RandomInRange(Vector2 range, float steps)
+    {
+        return Mathf.Round(Random.Range(range.x, range.y) * steps) / steps;
     }
 
     void StarGeneration()
